The player history counts games and continues since install and games in this run of the app, but nothing by calendar day. Daily goals and achievements cannot be built on it: the run count disappears on restart and carries on past midnight. We want to ask how many games and continues the player has had today, and the most games ever finished in one day. These figures must survive a restart, and today's must fall to zero when the date changes, even while the app stays open. Existing totals, run count and login days must stay the same.

IncrementGamePlayCount does two things with a finished game: it adds count to currentGames and it writes the new total under TotalGamesKey. IncrementContinueCount only adds to the number under TotalContinuesKey. Neither of them looks at the date, so nothing in the saved data says on which day a game or a continue happened. The information is lost at the moment of counting and cannot be derived afterwards.

The nearest thing to a daily figure is currentGames, which GetCurrentGames returns. It belongs to one run of the app, and the class comment says that it is the one thing not saved. A player who restarts three times in an evening has three separate run counts. A player who leaves the app open overnight has one run count that spans two dates. A condition in the program already compares GetCurrentGames with a configured count, so that method must keep its meaning, and the daily figures need their own accessors.

Take a player with an empty history who finishes 5 games on 1 March, keeps the app open and finishes one more on 2 March. Today GetTotalGames and GetCurrentGames both return 6, and no value tells the two dates apart. With the new code those two still return 6, while GetTodayGames returns 1 after the sixth game and GetBestDayGames returns 5. If the player then restarts on 2 March, the run count starts again at 0, but today's count is still 1 because it comes from the store.

I save four values: the day that the daily counts belong to, the games of that day, the continues of that day, and the highest number of games reached in one day. One date serves both counts, so they can never belong to different days. The alternative is a saved count for every date, but it grows without limit, and the need is only for today and the best day.

The daily counts have to be correct when they are read, not only when they are written. If only the increment methods handled a change of date, a player with 5 games yesterday would still appear to have 5 games today until the first game ended. GetDayCount therefore checks the saved day on every read and returns 0 when that day is over. Resetting the counts at startup would be simpler, but it would miss an app that stays open past midnight.

Reading should not write anything, so the getters only report 0 and leave the old numbers in the store. AddToDay does the actual change of day at the next game or continue. It takes both counts through GetDayCount, which makes them 0 for a new day, and then saves the new date together with both of them. Writing both matters: if a game opened the new day and only the game count were saved, yesterday's continues would suddenly count as today's.

The order inside AddToDay is deliberate. Both counts are read before the date is written, because their validity depends on the old date. The method also never reads a key that it has just written, so it does not rely on how the store treats such reads inside SetMultiKeysScope. That call is already used for login data, and I use it here as well so that the total and the daily values are set together. I expect it to accept these writes just as it accepts the login ones, since they are the same int and long calls.

For the meaning of a new day I follow the login rule, which ignores a date when today <= lastDay. IsNewPlayDay is true only when no day is saved or when today is later than the saved one. If the saved day is 2 March and the clock is set back to 1 March, the counts carry on under 2 March and the saved date stays as it is. Comparing for inequality would instead reset the day each time the clock moved in either direction, and two day rules in one class would be hard to explain.

The login code already turns a saved long into a date with DateTime.FromBinary and .Date, and the play day needs the same conversion. I move it into ReadDay and use it in both places, with the same expression, so lastDay gets the same value as before. The play day is also saved with ToBinary, like the login day. One limit comes with that format: a local time is converted to the current time zone when it is read, so a player who travels west may see the saved midnight fall on the previous date and the day start afresh. The login day has the same property, and I prefer the two to agree.

The best day is updated inside AddToDay whenever the day's games exceed the saved value, so it includes the current day while that day is still running. Computing it only when a day ends would give a wrong answer during a record day. A continue passes 0 games, so it cannot raise the record unless the day's games are already above it. Should a caller ever pass a negative count, today's figure goes down but the record stays.

Players who already have a saved history have none of the four new keys. For them today's counts are 0 until the next game or continue, and the best day starts from the games finished after the update. I do not try to estimate a best day from the total, because the total says nothing about how the games were spread. The GetBestDayGames comment says that only counted days are covered. A missing best day is read through GetInt without a HasKey check, just as the total continues are read now, so I rely on the same default, which is probably 0.

The existing keys keep their names and their meaning, and the totals are computed as before. currentGames is still increased first and still stays out of the store. The class comment lists what the history holds, so it has to mention the daily counts and the best day. Nothing here changes when a login is recorded: a game finished after midnight opens a new play day but does not add a login day.

Tests should pin down the date change above all. With a saved play day of yesterday, 5 games and 2 continues, both today getters should return 0 before anything is counted. After IncrementGamePlayCount(1) they should return 1 and 0, the best day should still be 5, and the total should be one higher. Other cases are an empty store, a saved day later than today, and a continue as the first event of a day. Since the code takes the date from DateTime.Now, the simplest setup is to write the saved day into the store directly.

@@ -4,8 +4,9 @@
 namespace HyperCasual.User
 {
     /// <summary>
-    /// The player's history: install time, games and continues, login days. Each start (Init)
-    /// records the day's login; everything but the games of this run is saved.
+    /// The player's history: install time, games and continues (since install and today), the
+    /// most games in one day, login days. Each start (Init) records the day's login; everything
+    /// but the games of this run is saved.
     /// </summary>
     public class UserDataManager : SettingsObject<UserDataManager>, IInitializable
     {
@@ -16,6 +17,10 @@
         private const string TotalLoginDaysKey = "totalLoginDays";
         private const string ContinuousLoginDaysKey = "continuousLoginDays";
         private const string LastLoginDayKey = "lastLoginDay";
+        private const string PlayDayKey = "playDay";
+        private const string DayGamesKey = "dayGames";
+        private const string DayContinuesKey = "dayContinues";
+        private const string BestDayGamesKey = "bestDayGames";
 
         [NonSerialized]
         private int currentGames;
@@ -52,7 +57,7 @@
                     store.Set(LastLoginDayKey, today.ToBinary());
                     return;
                 }
-                DateTime lastDay = DateTime.FromBinary(store.Get<long>(LastLoginDayKey)).Date;
+                DateTime lastDay = ReadDay(store, LastLoginDayKey);
                 if (today <= lastDay)
                 {
                     return;
@@ -67,12 +72,22 @@
         public void IncrementGamePlayCount(int count)
         {
             currentGames += count;
-            Store.Set(TotalGamesKey, GetTotalGames() + count);
+            KeyValueStore store = Store;
+            store.SetMultiKeysScope(() =>
+            {
+                store.Set(TotalGamesKey, GetTotalGames() + count);
+                AddToDay(store, count, 0);
+            });
         }
 
         public void IncrementContinueCount(int count)
         {
-            Store.Set(TotalContinuesKey, Store.GetInt(TotalContinuesKey) + count);
+            KeyValueStore store = Store;
+            store.SetMultiKeysScope(() =>
+            {
+                store.Set(TotalContinuesKey, store.GetInt(TotalContinuesKey) + count);
+                AddToDay(store, 0, count);
+            });
         }
 
         public TimeSpan GetTimeSpanFromInstall()
@@ -94,11 +109,36 @@
         }
 
         /// <summary>
+        /// The most games finished in one day, today included. Covers only the days whose games
+        /// were counted by day.
+        /// </summary>
+        public int GetBestDayGames()
+        {
+            return Store.GetInt(BestDayGamesKey);
+        }
+
+        /// <summary>
         /// Games finished in this run of the app.
         /// </summary>
         public int GetCurrentGames()
         {
             return currentGames;
+        }
+
+        /// <summary>
+        /// Games finished today, over all runs of the app.
+        /// </summary>
+        public int GetTodayGames()
+        {
+            return GetDayCount(Store, DayGamesKey, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Continues used today, over all runs of the app.
+        /// </summary>
+        public int GetTodayContinues()
+        {
+            return GetDayCount(Store, DayContinuesKey, DateTime.Now.Date);
         }
 
         public int GetTotalLoginDays()
@@ -111,6 +151,46 @@
             return Store.GetInt(ContinuousLoginDaysKey);
         }
 
+        /// <summary>
+        /// Adds to the counts of today and raises the best day when today passes it. The first
+        /// call on a later day starts both counts again from 0.
+        /// </summary>
+        private static void AddToDay(KeyValueStore store, int games, int continues)
+        {
+            DateTime today = DateTime.Now.Date;
+            // Both counts depend on the saved day, so read them before it changes.
+            int dayGames = GetDayCount(store, DayGamesKey, today) + games;
+            int dayContinues = GetDayCount(store, DayContinuesKey, today) + continues;
+            if (IsNewPlayDay(store, today))
+            {
+                store.Set(PlayDayKey, today.ToBinary());
+            }
+            store.Set(DayGamesKey, dayGames);
+            store.Set(DayContinuesKey, dayContinues);
+            if (dayGames > store.GetInt(BestDayGamesKey))
+            {
+                store.Set(BestDayGamesKey, dayGames);
+            }
+        }
+
+        private static int GetDayCount(KeyValueStore store, string key, DateTime today)
+        {
+            return IsNewPlayDay(store, today) ? 0 : store.GetInt(key);
+        }
+
+        /// <summary>
+        /// As with logins, a clock set back does not start a new day.
+        /// </summary>
+        private static bool IsNewPlayDay(KeyValueStore store, DateTime today)
+        {
+            return !store.HasKey(PlayDayKey) || today > ReadDay(store, PlayDayKey);
+        }
+
+        private static DateTime ReadDay(KeyValueStore store, string key)
+        {
+            return DateTime.FromBinary(store.Get<long>(key)).Date;
+        }
+
         private static KeyValueStore Store
         {
             get { return KeyValueStore.Get(StoreName); }
